Once a press-in-order exercise is finished, or half played, there is no way to start it again. The counter, the locked buttons, the revealed objects and the tick box all stay as they are until the scene reloads. Other scripts also cannot tell when the exercise ends: the only sign is the tick box texture. I want a public ResetExercise call that puts the exercise back to how it started, so it can be replayed. I also want an inspector-assignable completion event and a readable completed state, so lessons can react to the end.

The manager works as a one-way state machine. Start works out counterMaxValue and wires every button's manager reference. Each correct press locks the button, changes its texture, activates RevealGameObjects[counter] and increments counter. When counter equals counterMaxValue, the completion block turns off raycasts on the remaining buttons, swaps manager-textured buttons still on DefaultTexture to DisabledTexture, and sets CorrectTickBox.texture to CorrectTick. Nothing ever moves any of this back. counter only goes up, revealed objects are never deactivated, and the tick box keeps its tick. A lesson that wants a "try again" button has to reload the scene or reach into the serialized counter.

The second gap is that completion is invisible to code. The manager is set up from other scripts, for example through a Game<PressButtonsInTheCorrectOrder>("Order", module) call, so the surrounding lesson code is the natural consumer of an "exercise done" signal. Today that code could only poll the tick box texture, which is empty when CorrectTickBox is null.

For the reset I need the starting state, and the only safe moment to capture it is Start. It runs before any press, because buttons only get their manager reference there. I'll record three things. The first is the starting counter value, since counter is a SerializeField and a designer may have set something other than zero. The second is the tick box texture before any tick. The third is an array holding activeSelf for each entry of RevealGameObjects. Null entries are legal in that array (the press code skips them), so the capture and the restore skip them too. I considered simply deactivating all reveal objects on reset, but some may be meant to be visible from the start. Capturing the real state avoids assuming anything about the scene.

Putting a button back to its idle look already appears twice in the file, with the same shape each time. The wrong-press path restores the previous wrong button when a new wrong press interrupts the feedback. The feedback coroutine does the same after its one-second wait. Both call EnableButton and then either ChangeButtonTexture(DefaultTexture) for manager-textured buttons or ChangeButtonTexture(0) otherwise. Reset needs exactly that for every button, so I'll pull it into one private helper, RestoreButtonToDefault, and use it in all three places. That keeps the manager-versus-custom texture rule in one spot instead of three.

While I'm in the coroutine, its two branches differ only in which wrong texture they set. So the wait and the restore can follow a single if/else that picks WrongTexture or ChangeButtonTexture(-1). The order of calls stays the same: DisableButton, wrong texture, wait one second, EnableButton, default texture, then clearing wrongButton and wrongButtonCoroutine. Behaviour is unchanged.

The reset itself proceeds in order. If a wrong-press coroutine is running, I stop it and clear wrongButton and wrongButtonCoroutine. Otherwise the coroutine would wake up later and touch a button the reset already restored, and the next wrong press would try to restore a stale button again. Then every button in OrderButtons goes through the restore helper. I also set its RawImage raycastTarget back to true explicitly, because the completion block switches raycasts off by writing the field directly rather than through DisableButton. EnableButton probably turns raycasts back on, but I don't want the reset to depend on that. After that the reveal objects go back to their captured states and the tick box gets its captured texture back. Finally counter returns to the starting value and the completed flag clears.

Order matters a little. Stopping the coroutine has to happen before the button loop. Otherwise there is a window where the loop has restored the wrong button and the coroutine has not yet been stopped. Within one frame that cannot actually interleave, but putting the stop first makes the intent obvious.

For completion I'll add a public UnityEvent, OnExerciseCompleted, initialised with new UnityEvent(). The initialiser matters because when the component is added from code rather than placed in a scene, the field could otherwise be null. I'll still null-check before invoking. Next to it goes a read-only IsCompleted property with a private setter. The event fires from inside the existing counter == counterMaxValue block, after the tick box is updated, so listeners see the finished visuals. The completion UnityEvent requires a new using UnityEngine.Events line.

There is one edge around firing the event more than once. The completion block runs on every press where counter equals counterMaxValue, not only on the last correct one. With a normal setup that is just the final correct press, because afterwards the remaining buttons stop taking raycasts. But if counterMaxValue comes out as 0, for example CounterEndsAt set to 0, every wrong press satisfies the check while counter is still 0. I don't want to change the visual block's behaviour. So only the flag and the event are guarded: if IsCompleted is already true, the event is not raised again. After ResetExercise clears the flag, the next completion fires it again, which is what a replay should do.

A worked example makes the difference concrete. Take five buttons with IDs 0, 1, 2, 3 and -1, CounterEndsAt left at -1, and RevealGameObjects with four inactive objects. Start gives counterMaxValue 5 minus 1 = 4. After pressing 0, 1, 2, 3 in order, counter is 4. All four reveal objects are active, the -1 button shows DisabledTexture with no raycasts, and the tick box shows CorrectTick. Today that is final: a later call has nothing to undo it, and nobody is told the exercise ended. With the new lines, the fourth correct press sets IsCompleted to true and raises OnExerciseCompleted once. A following ResetExercise sets counter back to 0, deactivates the four objects because they were captured as inactive, restores DefaultTexture with raycasts on all five buttons, and puts the original tick box texture back. Pressing ID 0 then works exactly as on first load.

A second case is a reset in the middle of wrong feedback. Say the player pressed ID 2 while counter was 1, so the coroutine is running and the button shows WrongTexture. Calling ResetExercise at that moment stops the coroutine, clears the tracking fields and restores that button with the rest. One second later nothing flips back, because the coroutine no longer exists.

ResetExercise could be called before Start has run, for instance on a disabled object. In that case nothing has been captured and nothing has changed yet, so the method returns early when the captured reveal states are still null rather than indexing a null array. If RevealGameObjects is resized at runtime after Start, the captured array would be shorter. That is not something the rest of the manager supports either, since the press path indexes it by counter, so I won't guard it separately.

A test should pin down several things. Completing the sequence raises OnExerciseCompleted exactly once and sets IsCompleted. ResetExercise returns counter to its starting value and reactivates raycasts on every button, including ID -1 buttons that were greyed out. Reveal objects return to their captured active states. The tick box gets its original texture back. A reset during wrong feedback leaves the button at its default texture after the one-second wait. It should also check that a full second play-through completes and fires the event again.

@@ -2,9 +2,12 @@
  * Runs an exercise where buttons must be pressed in ID order. A press whose ID equals counter
  * locks the button, shows its correct texture, reveals the matching object and advances counter. A
  * wrong press shows a wrong texture for one second through a coroutine. When counter reaches
- * counterMaxValue, untouched buttons are disabled and the tick box gets CorrectTick.
+ * counterMaxValue, untouched buttons are disabled, the tick box gets CorrectTick and
+ * OnExerciseCompleted fires. ResetExercise puts everything back to the state captured in Start so
+ * the exercise can be played again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PressButtonsInTheCorrectOrder : MonoBehaviour
@@ -24,9 +27,32 @@
 
     public RawImage CorrectTickBox;
     public Texture CorrectTick;
+    public UnityEvent OnExerciseCompleted = new UnityEvent();
+
+    // Set when counter reaches counterMaxValue; cleared by ResetExercise.
+    public bool IsCompleted { get; private set; }
+
+    // Starting state captured in Start so ResetExercise can put it back.
+    int startCounter;
+    Texture startTickTexture;
+    bool[] startRevealStates;
     
     void Start()
     {
+        startCounter = counter;
+        if (CorrectTickBox != null)
+        {
+            startTickTexture = CorrectTickBox.texture;
+        }
+        startRevealStates = new bool[RevealGameObjects.Length];
+        for (int i = 0; i < RevealGameObjects.Length; i++)
+        {
+            if (RevealGameObjects[i] != null)
+            {
+                startRevealStates[i] = RevealGameObjects[i].activeSelf;
+            }
+        }
+
         // CounterEndsAt of -1 means every button counts except those with ID -1. Example: five
         // buttons, one with ID -1, give a target of 4; an explicit value is used as given.
         if (CounterEndsAt == -1)
@@ -83,17 +109,7 @@
             if(wrongButtonCoroutine != null)
             {
                 StopCoroutine(wrongButtonCoroutine);
-                if (wrongButton.UseManagerTextures)
-                {
-                    wrongButton.EnableButton();
-                    wrongButton.ChangeButtonTexture(DefaultTexture);
-                }
-                else
-                {
-                    wrongButton.EnableButton();
-                    wrongButton.ChangeButtonTexture(0);
-                }
-
+                RestoreButtonToDefault(wrongButton);
             }
             wrongButton = _button;
             wrongButtonCoroutine = WrongButtonFeedback_coroutine();
@@ -127,6 +143,74 @@
             {
                 CorrectTickBox.texture = CorrectTick;
             }
+
+            // The block above can run again on later presses (for example when counterMaxValue
+            // is 0), but completion is reported only once until ResetExercise.
+            if (!IsCompleted)
+            {
+                IsCompleted = true;
+                if (OnExerciseCompleted != null)
+                {
+                    OnExerciseCompleted.Invoke();
+                }
+            }
+        }
+    }
+
+    // Puts the exercise back to the state captured in Start so it can be played again: stops
+    // wrong-press feedback, unlocks every button with its default texture, restores the reveal
+    // objects and the tick box, and sets counter back to its starting value.
+    public void ResetExercise()
+    {
+        // Nothing has been captured, or changed, before Start runs.
+        if (startRevealStates == null)
+        {
+            return;
+        }
+
+        if (wrongButtonCoroutine != null)
+        {
+            StopCoroutine(wrongButtonCoroutine);
+            wrongButtonCoroutine = null;
+            wrongButton = null;
+        }
+
+        foreach (PressInTheCorrectOrderButton I in OrderButtons)
+        {
+            RestoreButtonToDefault(I);
+            // Completion turns raycasts off directly, so turn them back on directly as well.
+            I.GetComponent<RawImage>().raycastTarget = true;
+        }
+
+        for (int i = 0; i < RevealGameObjects.Length; i++)
+        {
+            if (RevealGameObjects[i] != null)
+            {
+                RevealGameObjects[i].SetActive(startRevealStates[i]);
+            }
+        }
+
+        if (CorrectTickBox != null)
+        {
+            CorrectTickBox.texture = startTickTexture;
+        }
+
+        counter = startCounter;
+        IsCompleted = false;
+    }
+
+    // Unlocks a button and shows its idle texture: DefaultTexture for manager-textured buttons,
+    // texture index 0 for buttons with their own textures.
+    void RestoreButtonToDefault(PressInTheCorrectOrderButton _button)
+    {
+        _button.EnableButton();
+        if (_button.UseManagerTextures)
+        {
+            _button.ChangeButtonTexture(DefaultTexture);
+        }
+        else
+        {
+            _button.ChangeButtonTexture(0);
         }
     }
 
@@ -136,17 +220,13 @@
         if (wrongButton.UseManagerTextures)
         {
             wrongButton.ChangeButtonTexture(WrongTexture);
-            yield return new WaitForSeconds(1);
-            wrongButton.EnableButton();
-            wrongButton.ChangeButtonTexture(DefaultTexture);
         }
         else
         {
             wrongButton.ChangeButtonTexture(-1);
-            yield return new WaitForSeconds(1);
-            wrongButton.EnableButton();
-            wrongButton.ChangeButtonTexture(0);
-        }
+        }
+        yield return new WaitForSeconds(1);
+        RestoreButtonToDefault(wrongButton);
         // Clearing both fields stops a later wrong press from restoring this button again.
         wrongButton = null;
         wrongButtonCoroutine = null;
